The logger writes one text file per local day into the log folder and never removes any of them. On a machine that signs documents every day, that folder keeps growing for as long as the application is installed. The only way to clean it up is to delete files by hand.

Daily log files older than a configurable number of days should be removed automatically, with about a month kept by default. Only files the logger itself names by date may be touched. Cleanup must never stop a log line from being written or slow down every call.

Right now every logging entry point ends up in `Info(string, string)`. That method formats the line with local time to the second and prints it to the console. It then appends the line to a file named from `dt.ToString("yyyy-MM-dd")` plus ".txt" inside `logFolder`. Nothing ever deletes one of these files. The header comment describes exactly that behaviour: one text file per day and no removal of old ones. Every day the application runs leaves one more file behind. Callers log a lot, including per-signature details, serialized signing options and token diagnostics, so these files are not tiny.

I want a retention window measured in days. It should be a public static setting next to `LOG_FOLDER_2`, so a host can change it at startup without touching this class. The default is 30. Zero or a negative value switches pruning off and keeps today's behaviour. The window counts today: a file is deleted when its date is on or before today minus the window. With 30 days and today being 2024-05-31, the cutoff is 2024-05-01. In a folder holding 2024-04-30.txt, 2024-05-01.txt and 2024-05-02.txt, the first two go and 2024-05-02.txt stays, which leaves exactly thirty daily files, May 2 through May 31. Today all three stay forever. A window of 1 keeps only today's file.

Which files to delete is the part I have to be strict about. The log folder probably holds only log files, but I cannot be sure it is not shared with other text files. Config-related data lives under the same roaming folder, and `GetLegacyPinPath` shows that "pin.txt" files exist in this application's folders. So a file is a candidate only if two things hold. First, its extension is exactly ".txt", compared case-insensitively. Second, its name without the extension parses with `DateTime.TryParseExact` against the same "yyyy-MM-dd" pattern the writer uses. A file called notes.txt or pin.txt fails the parse and is skipped.

The extension check is needed as well as the `*.txt` search pattern. `Directory.GetFiles` treats a three-character extension pattern loosely and can also return names with longer extensions. Without the check, something like "2024-01-01.txtx" could be taken for a log file.

For parsing I use `CultureInfo.CurrentCulture` rather than the invariant culture. The writer formats the file name with `dt.ToString` under the current culture, so the reader should interpret the name under that same culture. Otherwise a non-Gregorian default calendar would make the dates disagree. Comparing names as strings against a formatted cutoff would also work, but it silently relies on fixed-width years and matching digit shapes. Parsing states the intent directly.

Next is when to prune. Scanning the directory on every log line would be wasteful, because this method is called constantly during signing. I keep two static markers, the date and the folder of the last pass. A pass runs only when either one differs from the current call. `Info(string, string)` is public and accepts any folder, so I track the folder too, compared case-insensitively as Windows paths are. Otherwise a call aimed at a second folder on the same day would never prune that folder. I record the markers before the pass runs. If the folder cannot be listed, the pass fails once and is then skipped for the rest of the day, instead of throwing and being swallowed on every line. The day changes at local midnight because the comparison uses `dt.Date`, the same local clock that names the file. The first line after midnight therefore triggers the next pass.

Thread safety matters now because the markers are shared static state and logging happens from controllers, watcher services and signing threads at once. I add a private lock object. The pruning check and the `File.AppendAllText` call both run inside it. That keeps two threads from running a pass at the same time. It also stops a write from racing a delete in the same folder. As a side effect, concurrent appends from this process to one file no longer collide with each other. Today such a collision can surface as an `IOException` that the outer catch swallows, so the line is lost. The line is still formatted and sent to the console before the lock is taken, so console output keeps its current order and cost. The pass runs at most once a day, so the lock is almost never held longer than one append.

Failures must stay invisible to callers, matching the existing "never let logging break the caller" catch. A null or empty folder, a missing directory or a listing error ends the pass quietly. A file that cannot be deleted, because it is open elsewhere or read-only, is skipped. It is simply tried again on a later day. I deliberately do not create the folder when it is missing. Today a missing folder means lines are silently dropped, and changing that is not part of this task. With a null `logFolder`, the pass returns at once. `Path.Combine` then throws exactly as it does now, and the existing catch swallows it.

I also choose not to log from inside the pruning pass. A call to `LogFactory.Info` from there would re-enter `Info(string, string)`. That would work, since C# locks are re-entrant and the markers are already set, but it would write a line about deleting files in the middle of a pass over those files. Silence is simpler and keeps the output of every existing caller unchanged.

Future-dated files, which appear if the clock was once set ahead, are later than the cutoff and therefore kept. That is the safe direction. Today's file can never be deleted: the cutoff is at least one day back whenever the window is positive, and the write happens after the pass.

Other changes follow from this. The header comment and the comment above the file-name logic should mention that old daily files are removed, so they stay accurate. I need a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`. No caller has to change. The `Info` and `Error` overloads keep their signatures, line format, file naming and swallow-everything behaviour.

A test should use a temporary folder and call `Info(string, string)` with it directly. The folder should contain dated files on both sides of the cutoff, one exactly on it, and a non-date .txt file. The test then checks that only files dated on or before the cutoff disappear and that the written line lands in today's file. A second case should set the retention to zero and confirm that nothing is removed. A third case should check that a second folder used on the same day still gets its own pass.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped log lines to the console and to one text file per day. Every logging entry
- * point funnels into Info(string, string). The PIN accessors read nothing; each call deletes a
- * leftover plaintext PIN file if one exists.
+ * point funnels into Info(string, string). Daily files older than LOG_RETENTION_DAYS are deleted
+ * from the log folder, at most once per day and folder. The PIN accessors read nothing; each call
+ * deletes a leftover plaintext PIN file if one exists.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace MiriVo.Pki
@@ -16,6 +18,16 @@
         /// </summary>
         public static string PKI_CONFIG_FOLDER = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MiriVo");
         public static string LOG_FOLDER_2 = null;
+        /// <summary>
+        /// Number of days of daily log files to keep, counting today. Zero or less keeps every file.
+        /// </summary>
+        public static int LOG_RETENTION_DAYS = 30;
+
+        // Serialises file writes and pruning within this process.
+        private static readonly object logLock = new object();
+        // Day and folder of the most recent pruning pass, so a folder is scanned once per day.
+        private static DateTime lastPruneDate = DateTime.MinValue;
+        private static string lastPruneFolder = null;
 
         public static void Error(Exception ex)
         {
@@ -93,16 +105,85 @@
                 DateTime dt = DateTime.Now;
                 // Each line is local time to the second, a dash and the text. The file name uses
                 // only the date, so all lines from one local day go into one file in logFolder.
+                // Before the first write of each day, files outside the retention window are removed.
                 string lineLog = string.Format("{0} - {1}", dt.ToString("yyyy-MM-dd HH:mm:ss"), log);
                 Console.WriteLine(lineLog);
 
                 string logTime = dt.ToString("yyyy-MM-dd");
-                File.AppendAllText(Path.Combine(logFolder, logTime + ".txt"), lineLog + Environment.NewLine);
+                lock (logLock)
+                {
+                    PruneOldLogsOncePerDay(logFolder, dt.Date);
+                    File.AppendAllText(Path.Combine(logFolder, logTime + ".txt"), lineLog + Environment.NewLine);
+                }
             }
             catch
             {
                 // never let logging break the caller; directory may not be writable
             }
         }
+
+        // Must be called while holding logLock.
+        private static void PruneOldLogsOncePerDay(string logFolder, DateTime today)
+        {
+            if (today == lastPruneDate && string.Equals(logFolder, lastPruneFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // Record the pass before it runs so a failing folder is not rescanned on every line.
+            lastPruneDate = today;
+            lastPruneFolder = logFolder;
+            PruneOldLogs(logFolder, today);
+        }
+
+        private static void PruneOldLogs(string logFolder, DateTime today)
+        {
+            int retentionDays = LOG_RETENTION_DAYS;
+            if (retentionDays <= 0 || string.IsNullOrEmpty(logFolder))
+            {
+                return;
+            }
+
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(logFolder))
+                {
+                    return;
+                }
+                files = Directory.GetFiles(logFolder, "*.txt");
+            }
+            catch
+            {
+                return;
+            }
+
+            DateTime cutoff = today.AddDays(-retentionDays);
+            foreach (string file in files)
+            {
+                // Only names produced by Info(string, string) count; other .txt files in the folder stay.
+                if (!string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+                if (fileDate > cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // file may be open elsewhere or read-only; it is tried again on a later day
+                }
+            }
+        }
     }
 }
